In AttachmentObject, the protected field messageInstanceId holds the id of the attachment, yet its name says it holds the id of a message. Its own comment has to warn about this. The message classes use the same name for the real message id, and the constructor takes that id as well, so the two are easy to mix up. Every call to the subsystem should read as passing an attachment id, and the constructor should make clear which id belongs to the parent message. Public behaviour must stay the same, and derived classes that use the existing field name must still compile.

The constructor handles two different integers. One comes in as iMsgInstance and identifies the parent message. The other comes back from AddAttachment and identifies the new attachment. The second one is stored in a field called messageInstanceId, which is the name a reader would expect for the first. The comment above the field opens with "Despite the name", so the code already admits that the name is wrong and leaves each reader to remember it.

The name does its damage at the point of use. Write, Flush, the header indexer and Dispose all pass messageInstanceId to attSubsystem. Read on its own, attSubsystem.FreeInstance(messageInstanceId) looks as if disposing an attachment frees the whole message. The message classes also have a messageInstanceId, and they pass it to this constructor as the parent id. The same identifier therefore means two different things on the two sides of one constructor call, and someone adding a member here could easily pass the wrong one.

The calls themselves are right, so this is purely a matter of naming. I rename the field to attachmentId and use that name in every call to the subsystem. The comment can then say plainly what the field holds instead of apologising for it. I considered only rewording the comment, but a reader of Dispose or the indexer does not have the field's comment in view, so the misleading name would still be what they see.

The field is protected, so a derived class may already use messageInstanceId. The constructor is internal, which means such a class almost certainly sits in the same assembly and is rebuilt together with this one. I still do not want to break it. I keep messageInstanceId as a protected property that reads and writes attachmentId, with a comment saying that it is the former name. It needs a setter as well as a getter, because the present field is assignable and a derived class is free to assign it.

I prefer a forwarding property to a second field. Two fields would have to be kept equal, and an assignment to one of them from a derived class would leave the other stale. With the property there is only one stored value. I do not mark the old name obsolete, because that would produce new compiler warnings for code that is valid today, and a build that treats warnings as errors would then fail.

The constructor parameter deserves the same care. iMsgInstance does mean the parent message, but it takes a comment to say so. I rename it to iParentMessageId, which keeps the prefix style of sContentType and sFileName beside it. The constructor is internal, and the message classes that create attachments pass their arguments by position, so the new parameter name does not affect them. The types and the order of the parameters do not change.

Take a parent message with id 3 and suppose AddAttachment returns 12. Under the present lines messageInstanceId becomes 12, Write("a") calls attSubsystem.Write(12, "a"), and Dispose calls attSubsystem.FreeInstance(12). Under the new lines attachmentId becomes 12 and both calls receive the same arguments. Now suppose a derived class sets messageInstanceId to 20. Today a following Flush passes 20. Afterwards the setter stores 20 in attachmentId, and Flush passes 20 as well.

One use does not carry over from a field to a property: handing messageInstanceId to a method as a ref or out argument. A lookup of the field by reflection would also miss it. Both are unlikely for an id that is set once in the constructor, but a search of the assembly for derived classes should confirm it. The three Write overloads each keep calling their matching subsystem overload. I do not route the one-argument string version through the one with writeLine, because whether the subsystem treats the two calls alike is not something this class can promise.

A test can use a fake IAttManage that returns an attachment id different from the message id, such as 12 for message 3. It should check that AddAttachment receives 3, and that each Write overload, Flush, both indexer accessors and Dispose pass 12. Equal ids would hide exactly the mix-up this work is about. A small derived class in the test, if the internal constructor is accessible there, can also check that messageInstanceId reads 12 and that assigning it changes the id used by the next call.

@@ -16,10 +16,26 @@
     public class AttachmentObject : IDisposable
     {
         /// <summary>
-        /// Despite the name, this holds the attachment's own id from AddAttachment, not the id of
-        /// the parent message.
+        /// The attachment's own id, as returned by AddAttachment. Later calls to the subsystem
+        /// pass this id.
         /// </summary>
-        protected int messageInstanceId;
+        protected int attachmentId;
+
+        /// <summary>
+        /// Former name of attachmentId, kept for derived classes. It is not the id of the parent
+        /// message.
+        /// </summary>
+        protected int messageInstanceId
+        {
+            get
+            {
+                return attachmentId;
+            }
+            set
+            {
+                attachmentId = value;
+            }
+        }
 
         /// <summary>
         /// Attachment manager
@@ -27,28 +43,28 @@
         protected IAttManage attSubsystem;
 
         /// <summary>
-        /// iMsgInstance is the id of the parent message. The subsystem uses it to find that
-        /// message's MIME object.
+        /// Creates the attachment in the subsystem and keeps its id. The subsystem uses
+        /// iParentMessageId to find the MIME object of the parent message.
         /// </summary>
-        internal AttachmentObject(IAttManage attSubsystem, int iMsgInstance, string sContentType, string sFileName, bool compressed)
+        internal AttachmentObject(IAttManage attSubsystem, int iParentMessageId, string sContentType, string sFileName, bool compressed)
         {
             this.attSubsystem = attSubsystem;
-            messageInstanceId = attSubsystem.AddAttachment(iMsgInstance, sContentType, sFileName, compressed);
+            attachmentId = attSubsystem.AddAttachment(iParentMessageId, sContentType, sFileName, compressed);
         }
 
         public void Write(string data)
         {
-            attSubsystem.Write(messageInstanceId, data);
+            attSubsystem.Write(attachmentId, data);
         }
 
         public void Write(string data, bool writeLine)
         {
-            attSubsystem.Write(messageInstanceId, data, writeLine);
+            attSubsystem.Write(attachmentId, data, writeLine);
         }
 
         public void Write(byte[] byData)
         {
-            attSubsystem.Write(messageInstanceId, byData);
+            attSubsystem.Write(attachmentId, byData);
         }
 
         /// <summary>
@@ -57,18 +73,18 @@
         /// </summary>
         public void Flush()
         {
-            attSubsystem.Flush(messageInstanceId);
+            attSubsystem.Flush(attachmentId);
         }
 
         public string this[string header]
         {
             get
             {
-                return attSubsystem.GetAttHeader(messageInstanceId, header);
+                return attSubsystem.GetAttHeader(attachmentId, header);
             }
             set
             {
-                attSubsystem.SetAttHeader(messageInstanceId, header, value);
+                attSubsystem.SetAttHeader(attachmentId, header, value);
             }
         }
 
@@ -79,7 +95,7 @@
         {
             // Frees the id in the subsystem. After this, no other member of this object should be
             // called.
-            attSubsystem.FreeInstance(messageInstanceId);
+            attSubsystem.FreeInstance(attachmentId);
         }
 
         #endregion
